When a tracked MCP request ends in an exception, its completion record always says 500. A client that simply disconnects, or a request the server turns down as a bad request, looks the same as a server fault. Anyone reading these records cannot tell real failures from ordinary disconnects.

Record 499 when the client went away and that is what ended the request. Record the bad request's own status while it can still be sent. Keep 500 for everything else. Exceptions must still propagate, responses must not change, and the begin and completion records must keep describing the same request.

TrackRequestAsync opens a record with status 102 and 0 ms, awaits next, and completes the record in a finally block. The completion status comes from a single flag, responseHandled, which becomes true only when next returns normally. If it is true, the record takes context.Response.StatusCode; otherwise it takes 500. So the exception itself is never looked at, and every way of throwing collapses into one number.

That is too coarse for what these records are for. A client that closes its connection halfway through a long call usually makes the awaited work throw an OperationCanceledException, because handlers pass the request's abort token along. Nothing is broken on the server, yet the record says 500. The same holds for a BadHttpRequestException, which the framework throws when the request itself is at fault, for example when its body is too large.

I see three endings worth telling apart: the client is gone, the request was bad, and the server failed. For the first I record 499, the number commonly used in server logs for a request closed by its client. It only goes into the record. I do not assign it to the response, because this step observes the request and should not alter an answer, and in that case nobody is left to read one anyway.

To know that the client is gone I need the request's abort token as well as the exception type. An OperationCanceledException alone proves little: an internal timeout on some outgoing call throws the same type while the client is still waiting, and that remains a server-side failure. So 499 requires both that the token has fired and that the exception is a cancellation or an IOException, the latter covering broken reads and writes on the connection. A NullReferenceException thrown after the client leaves is still a bug and still records 500.

I take the token before next runs, next to startedAt. HttpContext.RequestAborted can be set, and a later step such as a request timeout may put its own linked token there for a while. If I read the property only after the exception, I might be looking at a token that fired for a different reason. Holding the earlier one keeps the question close to whether the connection itself was dropped. One limit remains: server code that calls Abort on the context fires the same token, so such a request also records 499 if it then throws a cancellation.

The order of the checks matters, because BadHttpRequestException derives from IOException. When a client disconnects while its body is still being read, the server may report that as a bad request with an unexpected end of content. The client's departure is the real cause there, so the disconnect check goes first. With the client still connected, that check cannot match, and the bad request falls through to its own branch.

For a bad request I use the status the exception carries, but only while the response has not started. Before that point the server can still answer with that status, and probably does unless an outer error handler chooses another one. Once the response has started, the status line is already sent and the carried status never reaches the client. Recording it would claim an answer that did not happen, so that case keeps the 500 it gets today.

Take a call whose client disconnects after 840 ms, where the awaited work throws a TaskCanceledException. Under the present lines responseHandled is still false, so the completion holds 500 and about 840 ms. Under the new lines the captured token reports cancellation, the exception is an OperationCanceledException by inheritance, and the completion holds 499 with the same elapsed time. If the same exception comes from an internal timeout while the client is connected, both versions record 500.

Now take a body over the size limit, which surfaces as a BadHttpRequestException carrying 413. Today the record says 500. With the change it says 413 if the response has not started, and 500 if it has. A request that returns normally with 200 or 404 records 200 or 404 either way, since the normal path still reads context.Response.StatusCode after next completes.

I considered also recording 499 when next returns normally but the token has fired. I decide against it. A streaming handler may treat a disconnect as its usual ending and return cleanly, and a client that has already read the whole answer may close its connection just before the pipeline unwinds. Marking those as closed early would turn successful requests into odd ones. A normal return is a statement by the handler that it finished, and the record should respect it.

The status decision needs the exception, so a catch has to sit between the try body and the finally. It works out the status and rethrows with a bare throw, which keeps the same exception object and its stack trace for whatever sits further out. The finally stays as the one place that completes the record, so the timer still stops before its milliseconds are read and completion still happens once on either path. The failure status is also the starting value of the local, which gives the finally something definite to write.

The two McpObservedRequest constructions repeat the same long argument list and differ only in status, elapsed time and timestamp. With the completion status now decided more carefully, I would rather not have a second hand-kept list that could drift from the first. A local delegate taking just those three values builds both records. I prefer it to copying the begin record and altering it, because that would lean on how McpObservedRequest is declared, which I would have to check. It also captures the locals as they are, so no extra type is needed to carry them.

Tests should drive the method with a DefaultHttpContext whose RequestAborted they control. The cases to pin down are a cancellation with the token fired, a cancellation with it not fired, an unrelated exception with it fired, a bad request before and after the response starts, and a bad request with the client gone, which must give 499. Each should also assert that the very same exception comes out and that the response status is left untouched. One more should compare the begin and completion records field by field. Whatever reads the records probably treats 499 and 413 like any other error code, but a view that counts only 500 as a failure will show fewer of them, which is the intended effect.

@@ -3,10 +3,13 @@
  * certain header that is repeated, marks a device-access request, or fails the listener's
  * access-token check. The second records requests that carry the matching protocol header and a
  * request id with the MCP server control service. It opens an in-progress record before calling
- * next and completes it in a finally block with the final status and elapsed time.
+ * next and completes it in a finally block with the final status and elapsed time. A request that
+ * ends in an exception is recorded as closed by the client, as a bad request, or as a failure,
+ * depending on what ended it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using WELVORO.Api.Mcp;
@@ -17,6 +20,13 @@
 {
     private sealed partial class AppHost
     {
+        // Recorded when a tracked request ends because its client went away. It goes only into the
+        // record and is never set on the response.
+        private const int ClientClosedRequestStatus = 499;
+
+        // Recorded when a tracked request ends in any other exception without a usable status.
+        private const int UnhandledFailureStatus = 500;
+
         internal async Task AuthorizeAsync(HttpContext context, Func<Task> next)
         {
             if (context.Request.Headers.TryGetValue(Localization.Messages.CAR(), out var values))
@@ -34,6 +44,28 @@
             }
 
             await next();
+        }
+
+        // Chooses the status to record for a tracked request that ended in an exception.
+        private static int ResolveFailureStatus(HttpContext context, Exception exception, bool clientGone)
+        {
+            // Once the client has gone, cancelled work and broken reads or writes follow from that
+            // and are no fault of the server. Any other exception still counts as a failure. This
+            // check comes first because BadHttpRequestException is an IOException too, and a body
+            // cut off by a disconnect may surface as one.
+            if (clientGone && (exception is OperationCanceledException || exception is IOException))
+            {
+                return ClientClosedRequestStatus;
+            }
+
+            // A bad request carries the status it should be answered with. After the response has
+            // started, that status can no longer be sent, so the plain failure status stands.
+            if (exception is BadHttpRequestException badRequest && !context.Response.HasStarted)
+            {
+                return badRequest.StatusCode;
+            }
+
+            return UnhandledFailureStatus;
         }
 
         internal async Task TrackRequestAsync(HttpContext context, Func<Task> next)
@@ -59,6 +91,9 @@
 
             var controlService = context.RequestServices.GetRequiredService<McpServerControlService>();
             var startedAt = DateTime.UtcNow;
+            // The abort token is taken before next runs, because a later step may put a token of
+            // its own on the context that fires for other reasons than a lost client.
+            var clientAborted = context.RequestAborted;
             // When the connection reports no remote address, a fixed text from the messages table
             // is recorded instead.
             var clientAddress = context.Connection.RemoteIpAddress?.ToString() ?? Localization.Messages.FB();
@@ -76,9 +111,9 @@
             // table.
             var trackingLabel = httpMethod + Localization.Messages.Dx() + requestId;
 
-            // Status 102 and 0 ms mark the request as still running until CompleteObservedRequest
-            // replaces the record through the returned token.
-            var trackingToken = controlService.BeginObservedRequest(new McpObservedRequest(
+            // Both records are built here, so the completion always describes the same request as
+            // the begin record it replaces.
+            Func<int, long, DateTime, McpObservedRequest> buildRecord = (statusCode, elapsedMilliseconds, recordedAt) => new McpObservedRequest(
                 clientKey,
                 forwardedFor,
                 clientId,
@@ -87,38 +122,35 @@
                 clientAddress,
                 httpMethod,
                 requestId,
-                102,
-                0L,
+                statusCode,
+                elapsedMilliseconds,
                 trackingLabel,
-                startedAt));
-            // This flag is set only when next returns normally. If next throws, the completion
-            // records 500 whatever status the response already holds, and the exception still
-            // propagates after the finally block.
-            var responseHandled = false;
+                recordedAt);
+
+            // Status 102 and 0 ms mark the request as still running until CompleteObservedRequest
+            // replaces the record through the returned token.
+            var trackingToken = controlService.BeginObservedRequest(buildRecord(102, 0L, startedAt));
+            // Holds the failure status until next returns normally or its exception is examined.
+            var finalStatus = UnhandledFailureStatus;
 
             try
             {
                 await next();
-                responseHandled = true;
+                finalStatus = context.Response.StatusCode;
+            }
+            catch (Exception exception)
+            {
+                // The exception only decides what is recorded. It still propagates unchanged after
+                // the finally block.
+                finalStatus = ResolveFailureStatus(context, exception, clientAborted.IsCancellationRequested);
+                throw;
             }
             finally
             {
                 // The timer is stopped before its elapsed milliseconds are read, and the
                 // completion timestamp is taken when the record is built.
                 requestTimer.Stop();
-                controlService.CompleteObservedRequest(trackingToken, new McpObservedRequest(
-                    clientKey,
-                    forwardedFor,
-                    clientId,
-                    userAgent,
-                    protocolVersion,
-                    clientAddress,
-                    httpMethod,
-                    requestId,
-                    responseHandled ? context.Response.StatusCode : 500,
-                    requestTimer.ElapsedMilliseconds,
-                    trackingLabel,
-                    DateTime.UtcNow));
+                controlService.CompleteObservedRequest(trackingToken, buildRecord(finalStatus, requestTimer.ElapsedMilliseconds, DateTime.UtcNow));
             }
         }
     }
